A quick join travel intent identifies its destination only by the name inside the context string, and callers have no way to supply the area id. Let callers optionally include the destination area id, so quick joins can be matched to areas by id. Existing calls must report exactly what they do now.

CreateQuickJoinTravelIntentMetric accepts only destinationAreaName and passes a hard-coded null as the second argument of CreateTravelIntentMetric. A caller that knows the area id therefore cannot get it into the intent through this method. The name survives only as part of the context, where the comment gives "quick_join_Plaza" for "Plaza". Names are a weak key for analysis, since the destination has to be parsed back out of that text. The ordinary travel path in State_BeginTraveling already passes m_JoinData.AreaId.ToString(), so quick joins are the odd one out.

I add an optional destinationAreaId parameter, defaulting to null, and forward it in place of the literal. The wrapped method already takes the id in that position, so nothing new is needed to carry it. Callers could instead set the id on the returned intent, but each would then have to repeat the success check, because the intent is null when no origin is found. Putting the id into the context string would change reported text and still require parsing.

With the present lines, "Plaza" always leads to a null id being forwarded. With the new lines, "Plaza" alone still forwards null, while "Plaza" with "1234" forwards "1234", and the context rewrite is the same in both cases. The call in State_BeginTraveling that passes only m_JoinData.AreaPath keeps compiling and gets the same result. Whether its join data holds a real AreaId at that point still has to be checked, so I leave adoption to that caller.

One edge case deserves documentation: an id that was never resolved probably turns into a placeholder such as "0" when converted to a string, and that would be reported as a real area. The parameter comment therefore asks for null when the id is unknown. The header summary also needs to mention the id. A test should pin down that the one-argument call leaves the destination area id unset, that a supplied id reaches the intent, and that both give the context "quick_join_Plaza".

@@ -3,7 +3,8 @@
  * CreateTravelIntentMetric works out the origin from the current game state: either an in-world
  * visit, with its visit id and area id, or a frontend screen. It returns a (sent, intent) pair,
  * where false means no origin was found and the intent is null. CreateQuickJoinTravelIntentMetric
- * wraps it and rewrites the context to include the destination name.
+ * wraps it, rewrites the context to include the destination name, and passes on the destination
+ * area id when the caller supplies one.
  */
 using Cysharp.Text;
 
@@ -59,9 +60,17 @@
             CurrentContext = null;
         }
 
-        public static (bool travelIntentSent, TravelIntent travelIntent) CreateQuickJoinTravelIntentMetric(string destinationAreaName)
+        /// <summary>
+        /// Creates the travel intent for a quick join, with the destination name in the context.
+        /// </summary>
+        /// <param name="destinationAreaName">Name appended to the quick join context.</param>
+        /// <param name="destinationAreaId">
+        /// Area id of the destination, if the caller has already resolved it. Leave it null when the
+        /// id is unknown, rather than passing a placeholder that would be reported as a real area.
+        /// </param>
+        public static (bool travelIntentSent, TravelIntent travelIntent) CreateQuickJoinTravelIntentMetric(string destinationAreaName, string destinationAreaId = null)
         {
-            (bool travelIntentSent, TravelIntent travelIntent) = TravelIntentUtils.CreateTravelIntentMetric(TravelIntentUtils.LocationType.visit_id, null, Context.quick_join);
+            (bool travelIntentSent, TravelIntent travelIntent) = TravelIntentUtils.CreateTravelIntentMetric(TravelIntentUtils.LocationType.visit_id, destinationAreaId, Context.quick_join);
             // travelIntent is null when creation failed, so the context is rewritten only on
             // success. For example, "Plaza" gives "quick_join_Plaza".
             if (travelIntentSent)
